The text report output is built by repeated code. The layout of a section heading is spelled out separately for collections, blocks and empty blocks, and the current-culture conversion is repeated in full for each Boolean and numeric field type. A change to either rule has to be made in several places, and missing one would make the report inconsistent. The null version case and the empty-field case also take more branching than they need. Please state each rule once and simplify those branches. The written text must stay exactly the same, and so must every public method.

The heading format appears three times today. `CollectionOpen`, `BlockOpen` and `EmptyBlock` each build "\r\n[" plus a name plus "]" and pass it to `textWriter.WriteLine`. Only `CollectionOpen` carries the comment that explains the leading "\r\n", so someone who reads `BlockOpen` first gets no hint that the blank line is deliberate. If the heading layout changes, all three strings have to change together, and nothing in the code enforces that.

The same applies to the `FieldValue` overloads for Boolean, Decimal, Int32, Int64, Single and Double. Their six bodies are identical: convert with `System.Globalization.CultureInfo.CurrentCulture`, then call the String overload. The culture is a single decision about the report, yet it is written out six times. If one overload were switched to another culture and the rest forgotten, one report would mix decimal separators.

For the headings I add a private `WriteSection` that takes the name and holds both the string and its comment. The three public methods call it, and `EmptyBlock` keeps its `noEmptyField` test in front of the call. I could let `EmptyBlock` and `CollectionOpen` call `BlockOpen` instead, but then a later change meant only for opened blocks would silently affect the other two. A neutral helper avoids that coupling.

For the values I add a private `WriteConvertible` that accepts an `IConvertible`. I choose that interface because all six types implement it and it offers `ToString(IFormatProvider)`, which is the conversion they already use. `IFormattable` looks like the obvious candidate for numbers, but Boolean does not implement it, so one overload would still need its own line. The cost is one boxing allocation per value, which is small beside the string concatenation and the write that follow. The public overloads all stay, so callers bind to the same methods as before. I also give the helper its own name and do not make it another `FieldValue`, so that it cannot take part in overload resolution.

The two remaining simplifications concern empty values. The Version overload returns early for null after passing `String.Empty` to the String overload, and otherwise makes a second call with `pValue.ToString()`. One call with a conditional argument says the same, and it matches how the String overload already turns null into `String.Empty`. In the String overload, the `noEmptyField` test sits inside the branch for empty text. Testing for non-empty text first leaves a flat `if` and `else if`, and the third outcome, writing nothing, happens when neither condition holds.

Two examples show that the output does not move. `FieldValue("Gain", 2.5)` under a German culture currently converts the Double to "2,5" and writes "Gain:", a tab and "2,5". Through `WriteConvertible` the boxed Double receives the same `CurrentCulture`, gives the same "2,5" and reaches the same String overload. `BlockOpen("Lens")` writes "\r\n[Lens]" followed by the writer's own newline, both now and through `WriteSection`.

The empty cases deserve the same check. A null Version for the field "Firmware" writes "Firmware:" without a tab when `noEmptyField` is false, and nothing when it is true. In the new form, `String.Empty` still reaches the String overload, has length 0, and falls to the `else if`, which gives both results. A string of three spaces is trimmed to length 0 and follows the same path. `EmptyBlock("Lens")` still writes its heading only when `noEmptyField` is false.

A test can pin this down with a `StringWriter` and fixed expected text. It should open a collection and a block, write an empty block, and send one value through each of the six converted overloads under a culture with a decimal comma. It should also send a null Version, a null string and a whitespace-only string, and run everything with `noEmptyField` both true and false. Comparing the whole text matters more than checking single values, because the line breaks around the headings are part of what has to stay the same.

@@ -27,6 +27,20 @@
 
         #endregion
 
+        #region private helpers
+
+        private void WriteSection(String pName) {
+            // The leading "\r\n" plus WriteLine's own newline puts a blank line before each
+            // section.
+            textWriter.WriteLine("\r\n[" + pName + "]");
+        }
+
+        private void WriteConvertible(String pField, IConvertible pValue) {
+            FieldValue(pField, pValue.ToString(System.Globalization.CultureInfo.CurrentCulture));
+        }
+
+        #endregion
+
         #region implementation of IOpticalReporter
 
         public void Header() {
@@ -34,9 +48,7 @@
         }
 
         public void CollectionOpen(String pCollection) {
-            // The leading "\r\n" plus WriteLine's own newline puts a blank line before each
-            // section.
-            textWriter.WriteLine("\r\n[" + pCollection + "]");
+            WriteSection(pCollection);
         }
 
         public void CollectionClose(String pCollection) {
@@ -44,7 +56,7 @@
         }
 
         public void BlockOpen(String pBlock) {
-            textWriter.WriteLine("\r\n[" + pBlock + "]");
+            WriteSection(pBlock);
         }
 
         public void BlockClose(String pBlock) {
@@ -53,7 +65,7 @@
 
         public void EmptyBlock(String pBlock) {
             if (!noEmptyField)
-                textWriter.WriteLine("\r\n[" + pBlock + "]");
+                WriteSection(pBlock);
         }
 
         /// <summary>
@@ -83,37 +95,32 @@
 
         public void FieldValue(String pField, Version pValue) {
 
-            if (pValue == null) {
-                // A null version is written as an empty field.
-                FieldValue(pField, String.Empty);
-                return;
-            }
-
-            FieldValue(pField, pValue.ToString());
+            // A null version is written as an empty field.
+            FieldValue(pField, (pValue != null) ? pValue.ToString() : String.Empty);
         }
 
         public void FieldValue(String pField, Boolean pValue) {
-            FieldValue(pField, pValue.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            WriteConvertible(pField, pValue);
         }
 
         public void FieldValue(String pField, Decimal pValue) {
-            FieldValue(pField, pValue.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            WriteConvertible(pField, pValue);
         }
 
         public void FieldValue(String pField, Int32 pValue) {
-            FieldValue(pField, pValue.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            WriteConvertible(pField, pValue);
         }
 
         public void FieldValue(String pField, Int64 pValue) {
-            FieldValue(pField, pValue.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            WriteConvertible(pField, pValue);
         }
 
         public void FieldValue(String pField, Single pValue) {
-            FieldValue(pField, pValue.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            WriteConvertible(pField, pValue);
         }
 
         public void FieldValue(String pField, Double pValue) {
-            FieldValue(pField, pValue.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            WriteConvertible(pField, pValue);
         }
 
         /// <summary>
@@ -125,13 +132,10 @@
             // null values -> empty string
             String xValue = (pValue != null) ? pValue.Trim() : String.Empty;
 
-            if (xValue.Length == 0) {
-                if (!noEmptyField) {
-                    textWriter.WriteLine(pField + ":");
-                }
-            } else {
+            if (xValue.Length > 0)
                 textWriter.WriteLine(pField + ":\t" + xValue);
-            }
+            else if (!noEmptyField)
+                textWriter.WriteLine(pField + ":");
         }
 
         #endregion
